A hazard goes from off to on with no notice. Its effects, animation and sound start in the same frame in which it becomes dangerous, and a player entering it while it is on is hurt at once, so timing can only be learned by taking damage.

Let designers give a hazard an optional warning at the end of its off phase, with its own particles, animation and sound, the sound repeating if wanted. The on/off rhythm must not shift. A hazard whose phase is frozen while off must not warn. Hazards already placed must behave as they do now.

The off phase today is a silent wait. Once timer reaches offTime, the off branch sets on, zeroes timer and calls HazardOn, which enables particle emission and plays On_PlayAnim. Everything the player can see or hear therefore begins in the very frame in which the hazard becomes harmful. The class comment states the consequence: while the hazard is on, a player entering the trigger is damaged at once.

A designer has no good way around this with the present fields. Putting a wind-up at the front of the On_PlayAnim clip does not help, because on is already true when that clip starts. Lengthening offTime gives the player more room but no information. What is missing is something that happens before the switch, driven by the same timer.

I treat the warning as the tail of the off phase and not as a third phase with its own duration. A third phase would lengthen the full cycle as soon as somebody used it, and hazards set up to alternate with each other would drift apart. With warnTime counted inside offTime, a designer can add a warning to one trap in a row without retuning the others. The comments on offTime and warnTime say so, because it is the first question anyone filling in the inspector will ask.

Take onTime 1, offTime 2 and a warning of 0.5. Under the present lines an off-phase timer of 1.5 does nothing, and the first sign of anything comes when it reaches 2. Under the new lines the threshold is offTime - warnTime, which is 1.5, so the warning particles, animation and sound start there. At 2 the warning ends and HazardOn runs just as before. The switch itself still depends only on timer and offTime.

The default has to be inert. With warnTime at 0 the due condition is false whatever the timer holds, so UpdateWarning never starts anything, and WarnOff returns immediately because warning is false. The particle list starts as an empty array, so turning its emission off in Start touches nothing. A hazard that is already placed and knows nothing of these fields goes through the same switches at the same times.

The frozen case needs care. When isPermOn is set, Update stops adding to timer, so a hazard that is off stays off. Suppose offTime is 1 and somebody sets warnTime to 3. The threshold is then -2, and a timer stuck at 0 already passes it, so a plain comparison would announce a switch that never arrives. I include !isPermOn in the condition, which makes it false there. A hazard frozen in the on state never reaches this code, since it lives in the off branch.

The same expression also covers isPermOn being turned on halfway through a warning. The condition becomes false while warning is still true, and CancelWarning stops the particles and returns the animator to Off_PlayAnim if a warning animation was in use. I do not call HazardOff for this, because it also plays FMOD_Off and stops the FMOD event, and the hazard has not just switched off. If the freeze is lifted later, the timer resumes where it stood and the warning starts again.

A warning longer than the off phase is otherwise harmless: with the timer running, it simply covers the whole phase. A very long frame is the opposite case, where timer can jump from below the threshold to beyond offTime in one step. The switch is tested first and UpdateWarning sits in the else branch, so the hazard turns on without flashing a warning in the same frame. That frame gives no notice, but delaying the switch to make room for one would break the rhythm I want to keep.

Order matters at the switch. WarnOff runs before HazardOn, so the warning emission is off before the hazard's own systems are enabled. If someone lists one system in both arrays, it still ends up emitting during the on phase. I nevertheless ask in the comment for separate systems, because Start silences the warning list, and a shared system on a hazard that begins with on already true would be quiet through that first phase.

For the sound I go through MP.PlayAmbientEffect with the game object, the same call the on and off cues use. Those cues are nested inside the check for an animator and an animation name. I do not copy that nesting, since an audible cue with no animation is a perfectly sensible warning. A single cue is easy to miss in a long warning, so warnSoundInterval can repeat it. With offTime 2, warnTime 1 and an interval of 0.25, the cue plays at about 1, 1.25, 1.5 and 1.75, each landing on the first frame past its mark. An interval of 0 plays it once.

The animation hands over naturally if On_PlayAnim is set, because HazardOn plays it at the switch. If it is empty, nothing replaces the warning state and it carries on into the on phase. I prefer to document that next to Warn_PlayAnim rather than invent a fallback state, since I cannot know which state would be right for a given animator.

Switching the object off through SM_GameObjectOff can land in the middle of a warning. If warning stayed true, a later re-enable would carry on as though the cue had already been given, while the animator has probably returned to its default state. Calling WarnOff first means the next off-phase update finds the threshold passed and gives the warning again in full. Where isActive or doUpdate is false, Update returns early, so a warning in progress pauses together with the timer, which seems right to me.

Emission toggling is now needed for a second list of systems. HazardOn and HazardOff each hold the same loop, differing only in the value assigned to em.enabled, and a third and fourth copy would be hard to defend. I move the loop into SetEmission with the list and the wanted state as parameters. The length check in front of it goes, because iterating an empty array does nothing, and the check on each entry stays, so unassigned slots are still skipped.

Tests should pin down the timing first: with offTime 2 and warnTime 0.5, no warning just below 1.5, a warning from 1.5, and the hazard on at 2 with the warning emission off. A second case should use warnTime 0 and confirm that no warning ever starts and the switches fall where they did. A third should freeze an off hazard with a warnTime longer than offTime and expect silence, then freeze one in mid-warning and expect the warning to stop. Disabling through SM_GameObjectOff during a warning and enabling again should give the warning a second time.

@@ -2,7 +2,9 @@
  * Runs a repeating trap that alternates on and off phases by timer, toggling particle emission,
  * animation and sound at each switch. Phases advance only once SM_Activate sets isActive. While
  * the hazard is on, a player entering the trigger is damaged at once. A player occupying a damage
- * node is damaged repeatedly, paced by damageTimer.
+ * node is damaged repeatedly, paced by damageTimer. The last warnTime seconds of an off phase can
+ * announce the coming switch with particles, animation and sound of their own; the hazard is still
+ * harmless then.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 public class Hazard : Trap 
 {
 	public float onTime = 1;
+	/// <summary>
+	/// Length of the whole off phase, including any warning at its end.
+	/// </summary>
 	public float offTime = 1;
 	public float damageOnStayTimef = 0.5f;
 	float damageTimer = 0;
@@ -17,7 +22,8 @@
 	bool on = false;
 	/// <summary>
 	/// When true, the phase timer is frozen, so the hazard keeps its current on or off state
-	/// indefinitely.
+	/// indefinitely. A hazard frozen in the off state gives no warning, as it is not about to
+	/// switch on.
 	/// </summary>
 	public bool isPermOn;
 	
@@ -32,6 +38,28 @@
 
 	public string Off_PlayAnim = string.Empty;
 	public string FMOD_Off = string.Empty;
+
+	/// <summary>
+	/// Seconds at the end of each off phase during which the hazard warns that it will switch on.
+	/// Taken out of offTime, so the cycle keeps its length. 0 means no warning.
+	/// </summary>
+	public float warnTime = 0;
+	/// <summary>
+	/// Systems that emit only during the warning. Use other systems than those in particles.
+	/// </summary>
+	public ParticleSystem[] warnParticles = new ParticleSystem[0];
+	/// <summary>
+	/// Played when the warning starts. It runs on into the on phase unless On_PlayAnim is set.
+	/// </summary>
+	public string Warn_PlayAnim = string.Empty;
+	public string FMOD_Warn = string.Empty;
+	/// <summary>
+	/// Seconds between repeats of FMOD_Warn during the warning. 0 plays it once.
+	/// </summary>
+	public float warnSoundInterval = 0;
+
+	bool warning = false;
+	float warnSoundTimer = 0;
 
 	public bool dealDamageOnce = false;
 	public float DmgMod = 1;
@@ -42,6 +70,8 @@
 		// Only sets the flag; HazardOn is not called, so no particles, animation or sound start
 		// here.
 		if(activateOnStart){on = true;}
+		// Systems saved with emission enabled must stay quiet until the first warning.
+		SetEmission(warnParticles, false);
 		if(attachNearestNode){
 			NavNode n = Game.GetMap().FindNearestNodeTo(transform.position);
 			if(n && !damageNodes.Contains(n)){
@@ -55,6 +85,8 @@
 	}
 
 	public virtual void SM_GameObjectOff(){
+		// A warning cut short here is given again in full if the object is re-enabled.
+		WarnOff();
 		this.gameObject.SetActive(false);
 	}
 
@@ -74,14 +106,7 @@
 
 	void HazardOn(){
 		if(!MP){MP = MusicPlayer.GetInstance();}
-		if(particles.Length > 0){
-			foreach(ParticleSystem p in particles){
-				if(p){
-					ParticleSystem.EmissionModule em = p.emission;
-					em.enabled = true;
-				}
-			}
-		}
+		SetEmission(particles, true);
 		if(anim && On_PlayAnim != string.Empty){
 			anim.Play(On_PlayAnim);
 			if(MP != null && FMOD_On != string.Empty){
@@ -102,14 +127,7 @@
 	}
 
 	void HazardOff(){
-		if(particles.Length > 0){
-			foreach(ParticleSystem p in particles){
-				if(p){
-					ParticleSystem.EmissionModule em = p.emission;
-					em.enabled = false;
-				}
-			}
-		}
+		SetEmission(particles, false);
 		if(anim && Off_PlayAnim != string.Empty){
 			anim.Play(Off_PlayAnim);
 			if(MP != null && FMOD_Off != string.Empty){
@@ -119,6 +137,62 @@
 		if(FMODevent != null){
 			FMODevent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 			FMODevent.release();
+		}
+	}
+
+	void SetEmission(ParticleSystem[] systems, bool emit){
+		foreach(ParticleSystem p in systems){
+			if(p){
+				ParticleSystem.EmissionModule em = p.emission;
+				em.enabled = emit;
+			}
+		}
+	}
+
+	void WarnOn(){
+		warning = true;
+		warnSoundTimer = 0;
+		SetEmission(warnParticles, true);
+		if(anim && Warn_PlayAnim != string.Empty){
+			anim.Play(Warn_PlayAnim);
+		}
+		PlayWarnSound();
+	}
+
+	void WarnOff(){
+		if(!warning){return;}
+		warning = false;
+		SetEmission(warnParticles, false);
+	}
+
+	// Ends a warning that no switch-on follows, so the animator has to go back to the off state.
+	void CancelWarning(){
+		WarnOff();
+		if(anim && Warn_PlayAnim != string.Empty && Off_PlayAnim != string.Empty){
+			anim.Play(Off_PlayAnim);
+		}
+	}
+
+	void PlayWarnSound(){
+		if(!MP){MP = MusicPlayer.GetInstance();}
+		if(MP != null && FMOD_Warn != string.Empty){
+			MP.PlayAmbientEffect(FMOD_Warn, gameObject);
+		}
+	}
+
+	void UpdateWarning(){
+		// While isPermOn freezes the timer the switch never comes, so no warning is due.
+		bool due = warnTime > 0 && !isPermOn && timer >= offTime - warnTime;
+		if(due && !warning){
+			WarnOn();
+		}else if(!due && warning){
+			CancelWarning();
+		}else if(warning && warnSoundInterval > 0){
+			warnSoundTimer += Time.deltaTime;
+			if(warnSoundTimer >= warnSoundInterval){
+				warnSoundTimer = 0;
+				PlayWarnSound();
+			}
 		}
 	}
 
@@ -139,7 +213,10 @@
 			if(timer >= offTime){
 				on = true;
 				timer = 0;
+				WarnOff();
 				HazardOn();
+			}else{
+				UpdateWarning();
 			}
 		}
 	}
